When a worker thread sets a wait form text with a pause, the pause starts before the text is on the screen. If the UI thread is busy, the pause can be over before the text is painted, and the user sees it only for a moment or not at all. The pause should count from when the text is shown, also before closing. A worker must never hang on an unresponsive UI thread; a paused call may take at most two seconds longer. Texts made of two lines should change together. Calls without a pause should return as quickly as today.

The int argument of the text methods exists so that the user can read a text. `Pause` only calls `Thread.Sleep(wait)` when `wait` is above 0. On the UI thread that is right, because `SetLabel` has already assigned the text and called `label.Refresh()` before the sleep begins.

On a worker thread the order is different. `SetLabel` goes through `OnUi`, whose summary says that the action runs on the UI thread when it is called on another. `OnUi` probably queues the action on the main form and returns without waiting, so the worker starts sleeping while the text may still be in the queue. The pause then measures time since the request, not time on the screen.

Take `settext1("Posting", 1000)` on a worker while the UI thread is busy for the next 1200 ms. Under the present lines the worker wakes at 1000 ms and queues its next text. At 1200 ms the UI thread handles both in quick succession, so "Posting" is practically never readable. Under the new lines the worker waits until the UI thread has handled "Posting" at about 1200 ms, then sleeps the full 1000 ms and continues at about 2200 ms.

The smallest way to learn that the text has been handled is to queue an empty call on the same main form and wait for it. Calls queued with `BeginInvoke` on one control run in order, so when the empty call has finished, every text queued before it has been assigned and refreshed. This also covers `CloseWaitForm`, which sets no text itself but pauses through the same `Pause`, so a text set just before closing gets its reading time too.

Making `OnUi` wait for every action would be simpler to describe, but it would slow down calls that ask for no pause. The counter helper `upd_counter` works with any `WaitFormBase`, and a loop that updates a counter should not wait for a paint each time. `StartSplash_form` also uses `OnUi`, so I leave its signature and behaviour alone and put the waiting into `Pause`, after the check that `wait` is above 0.

The wait needs an upper limit. If the UI thread is itself blocked until the worker finishes, an unlimited wait would be a deadlock. I set `MaxUiWait` to 2000 ms and pass it to `WaitOne`. With a UI thread that never responds, a pause of 1000 ms takes 1000 ms today and about 3000 ms afterwards. This extra time applies to each paused call, which is a real cost, but the worker always continues. A UI thread that is busy for longer than the limit can still cause a text to be missed.

`UiForm` returns the main form only if it exists, has a handle and `InvokeRequired` is true; otherwise it returns null. In the null case `WaitForUi` returns at once, so a caller on the UI thread sleeps exactly as before and does not wait on itself. The main form can also lose its handle between that check and `BeginInvoke`, which then throws an `InvalidOperationException`. I catch it there, because there is nothing left to wait for and a pause should not become a new source of failure.

Two-line texts have a related weakness. `Apptext` and the two-part `settext1` each call `SetLabel` twice, which means two separate calls on the UI thread. After `settext1("Reading", "customers")`, a call of `settext1("Writing", "orders")` can briefly show "Writing" above "customers" if the UI thread handles the first half before the second is queued. `SetLabels` changes both labels inside one `OnUi` action, so they arrive together. The assignment and refresh move into `ChangeLabel`, which both paths share, and the order of the two lines stays the same.

Two comments have to follow the behaviour. The class summary says that the pause comes after the text is set, which is too vague once the starting point matters, so it should name the UI thread and the limit. The summary of `CloseWaitForm` says that it waits `extra_wait` or `waitSpeed`, while the code passes their sum to `Pause`; since that sentence has to describe the new starting point anyway, it should state the sum as well.

A test needs a main form with a running message loop and a worker thread. It should block the UI thread for a known time shorter than 2000 ms, set a text with a pause from the worker, and check that the call returns no earlier than the pause after the label changed. A second case should keep the UI thread blocked and check that the call still returns after roughly the limit plus the pause. A third should check that a call with `wait` 0 returns while the UI thread is still blocked. The timing checks need generous tolerances, because neither `Thread.Sleep` nor `WaitOne` is exact.

@@ -9,8 +9,9 @@
     /// A small borderless wait form, shown on the caller's thread (on the UI thread when the caller is a worker
     /// thread): each text set repaints it at once, while the caller's thread does the work. The caller shows it,
     /// sets its texts while it works and closes it again (CloseWaitForm, then Dispose). Texts set before Show are
-    /// kept and shown. The int argument of the text methods is a pause in milliseconds after the text is set, so
-    /// the user can read it.
+    /// kept and shown. The int argument of the text methods is a pause in milliseconds, counted from when the UI
+    /// thread has handled the text, so the user can read it; a worker thread waits at most MaxUiWait milliseconds
+    /// for that before its pause starts anyway.
     /// </summary>
     public class WaitFormBase : Form
     {
@@ -91,6 +92,27 @@
             return main != null && main.IsHandleCreated && main.InvokeRequired ? main : null;
         }
 
+        // The longest time in milliseconds that a worker thread waits for the UI thread to show its texts. It is
+        // limited because the UI thread can itself be waiting for that worker thread.
+        private const int MaxUiWait = 2000;
+
+        /// <summary>On a worker thread, waits until the UI thread has run the calls queued so far, or MaxUiWait is over.</summary>
+        private static void WaitForUi()
+        {
+            Form ui = UiForm();
+            if (ui == null) return;
+            try
+            {
+                // Queued calls run in order: when this empty one is done, the texts queued before it are painted.
+                IAsyncResult queued = ui.BeginInvoke((MethodInvoker)(() => { }));
+                queued.AsyncWaitHandle.WaitOne(MaxUiWait);
+            }
+            catch (InvalidOperationException)
+            {
+                // The main form was closed in the meantime: nothing is left to wait for.
+            }
+        }
+
         /// <summary>Runs the action unless the form is gone, on the UI thread when it is called on another.</summary>
         protected void OnUi(Action action)
         {
@@ -114,23 +136,36 @@
 
         private static void Pause(int wait)
         {
-            if (wait > 0) Thread.Sleep(wait);
+            if (wait <= 0) return;
+            WaitForUi();
+            Thread.Sleep(wait);
         }
 
         private void SetLabel(Label label, string text)
         {
+            OnUi(() => ChangeLabel(label, text));
+        }
+
+        /// <summary>Sets two lines in one call on the UI thread, so a new line never stands next to an old one.</summary>
+        private void SetLabels(Label label, string text, Label label2, string text2)
+        {
             OnUi(() =>
             {
-                label.Text = text;
-                if (label.IsHandleCreated) label.Refresh();
+                ChangeLabel(label, text);
+                ChangeLabel(label2, text2);
             });
+        }
+
+        private static void ChangeLabel(Label label, string text)
+        {
+            label.Text = text;
+            if (label.IsHandleCreated) label.Refresh();
         }
 
         /// <summary>Sets the program name and the line under it (version/copyright).</summary>
         public void Apptext(string appName, string appText, int wait = 0)
         {
-            SetLabel(lAppName, appName);
-            SetLabel(lAppText, appText);
+            SetLabels(lAppName, appName, lAppText, appText);
             Pause(wait);
         }
 
@@ -144,8 +179,7 @@
         /// <summary>Sets the wait text in two parts: the step and what it works on.</summary>
         public void settext1(string text, string text2, int wait = 0)
         {
-            SetLabel(lWaitText1, text);
-            SetLabel(lWaitText2, text2);
+            SetLabels(lWaitText1, text, lWaitText2, text2);
             Pause(wait);
         }
 
@@ -171,7 +205,10 @@
             settext1(text, waitSpeed + setDelayBeforeClose);
         }
 
-        /// <summary>Waits extra_wait (or waitSpeed) milliseconds, then closes the form.</summary>
+        /// <summary>
+        /// Waits extra_wait plus waitSpeed milliseconds, counted from when the UI thread has handled the texts set
+        /// before (see MaxUiWait), then closes the form.
+        /// </summary>
         public void CloseWaitForm(int extra_wait = 0, int waitSpeed = 0)
         {
             Pause(extra_wait + waitSpeed);
